When one of the app's own tracks finishes playing, its row on the music screen still shows the "playing" icon. The next tap on that row is taken as a pause, so the user has to tap twice to hear the track again. The screen also has no way to keep playing: each app track has to be started by hand.

When a track ends on its own, its row should go back to the idle icons. There should also be an inspector option that, when switched on, starts the following app track automatically.

The view tracks playback only through the icons on each row. toggleMusic checks whether child 2 of the tapped row is active. If it is, it stops the current source, switches audioSource to music[option], plays it, resets the rows carrying both a MusicItem and an AudioSource through pauseAll and gives this row child 3. Otherwise it pauses audioSource and puts child 2 back. Nothing ever looks at the AudioSource again after Play, so the icons only change when the user taps.

This causes a real glitch. When a clip reaches its end, Unity stops the source and isPlaying turns false, but the row still has child 3 active and child 2 hidden. The next tap on that row goes into the else branch. That branch calls Pause on a source that is already stopped and flips the icons back to idle, and nothing is heard. Only a second tap starts the track again.

The fix is for the view to remember which app track it started. It keeps an index, playingIndex, which is -1 when nothing started by toggleMusic is running. The if branch sets it to option right after setting the row's icons. The else branch sets it to -1 before pausing. That second step matters: a pause chosen by the user also makes isPlaying false, and it must not look like the end of the track. Once the index exists, Update can check every frame whether the remembered source has stopped by itself.

That check goes in a small private method called at the top of Update, before the ListDone block. I keep it outside the existing try block so the comment about discarded exceptions stays true, and so a failure in the song request cannot hide it. When playingIndex is not negative and audioSource is no longer playing, the method clears playingIndex and shows child 2 and hides child 3 on that row. Those are the same two SetActive calls that toggleMusic and pauseAll already use, with a bound check against layout.childCount.

The option is a public bool, playNextOnEnd. It defaults to false, so a screen that nobody reconfigures only gets the icon repair. When it is true and the next index is still below both music.Count and layout.childCount, the method calls toggleMusic with that index. I reuse toggleMusic instead of starting the source directly because it already stops the old source, plays the new one, resets the rows carrying both a MusicItem and an AudioSource through pauseAll and now records playingIndex. The new row is always idle at that moment, because only one row ever shows child 3 and it was just reset, so toggleMusic takes its play branch. There is no wrap-around: after the last entry of music, playback simply stops.

Another approach would be to reset the row from the play branch with a coroutine that waits for the clip length. That breaks as soon as the user pauses and resumes, because the remaining time changes. Polling isPlaying in Update follows the actual state of the source, and Update already exists.

There is one edge case in polling. A clip that loads in the background may report isPlaying as false for a frame while its data is still loading. That would look like an immediate end and skip straight to the next track. So the method also returns early while audioSource.clip exists and its loadState is AudioDataLoadState.Loading. That enum lives in UnityEngine, which the file already imports. If a source has no clip at all, isPlaying stays false and the row goes back to idle on the next frame. That is correct, since there is nothing to hear. A looping source never stops, so its row is never touched.

Library rows are not affected. They are wired through clickHandler to open a SongView and never pass through toggleMusic, so playingIndex never points at one of them. Their rows are appended after the app rows, which is probably why the existing comment already requires row order in layout to match music. The next-track bound relies on that same order.

Take a music list of three tracks with the option on. Tapping row 0 gives playingIndex 0. When the clip ends, today row 0 keeps child 3 and the next tap only pauses. Under the new lines, Update resets row 0 and calls toggleMusic(1), so music[1] plays and playingIndex becomes 1. When index 2 ends, the next index is 3, which is not below music.Count of 3. Row 2 goes idle and playingIndex stays -1. With the option off, the same end of track 0 just leaves row 0 idle, and one tap replays it.

The comments must stay accurate. The header gains a sentence about the end-of-track handling and the option. The comment above toggleMusic's condition mentions that the started index is remembered until a pause or the end of the track. A test should pin down that a user pause never triggers the next track. It should also check that the last track does not wrap, and that a finished row accepts a single tap to play again.

@@ -3,8 +3,10 @@
  * preference. Start localizes the labels, subscribes to LibMusic's song callback and requests
  * songs. The callback adds an "Items/MusicItem" row for each mp3 or wav title found in the saved
  * collection, and tapping such a row opens a SongView. toggleMusic plays or pauses one of the
- * AudioSources in music and swaps the icons on its row. MusicList writes the chosen titles and
- * sets the static ListDone flag, which Update turns into a fresh getSongs call.
+ * AudioSources in music and swaps the icons on its row; when that track ends on its own, Update
+ * puts the row back to idle and, if playNextOnEnd is set, starts the next track in music.
+ * MusicList writes the chosen titles and sets the static ListDone flag, which Update turns into a
+ * fresh getSongs call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 	private float[] clipSampleData;
 	private uint prevMax;
 	private int ledChannel;
+	/// <summary>
+	/// When set, the next entry of music starts once the playing app track ends on its own.
+	/// The last entry does not wrap around to the first.
+	/// </summary>
+	public bool playNextOnEnd = false;
+	// Index in music of the app track started by toggleMusic, or -1 when none is playing.
+	private int playingIndex = -1;
 
 	public Transform layout;
 	private List<string> listedSongs;
@@ -87,8 +96,9 @@
 
 		// An active child 2 means the row is idle. The current source is stopped, the source at
 		// the same index in music starts, every row is reset and this row switches to child 3.
-		// Otherwise the current source is paused and the row switches back. Row order in layout
-		// must match the order of music for the right clip to play.
+		// Otherwise the current source is paused and the row switches back. The started index is
+		// kept in playingIndex until the track is paused or ends. Row order in layout must match
+		// the order of music for the right clip to play.
 		if (layout.GetChild (option).transform.GetChild (2).gameObject.activeSelf) {
             audioSource.Stop();
 			audioSource = music[option];
@@ -108,7 +118,10 @@
 			pauseAll ();
 			layout.GetChild (option).transform.GetChild (2).gameObject.SetActive (false);
 			layout.GetChild (option).transform.GetChild (3).gameObject.SetActive (true);
+			playingIndex = option;
         } else {
+            // A pause by the user is not the end of the track, so Update must not reset the row.
+            playingIndex = -1;
             audioSource.Pause();
             layout.GetChild (option).transform.GetChild (2).gameObject.SetActive (true);
 			layout.GetChild (option).transform.GetChild (3).gameObject.SetActive (false);
@@ -305,9 +318,39 @@
 
 	
 
+	/// <summary>
+	/// Called from Update. When the app track started by toggleMusic stops on its own, its row
+	/// goes back to the idle icons, and with playNextOnEnd the next entry of music starts.
+	/// </summary>
+	private void checkTrackEnd ()
+	{
+		if (playingIndex < 0 || audioSource == null || audioSource.isPlaying)
+		{
+			return;
+		}
+		// A clip still loading can report not playing for a frame; that is not the end.
+		if (audioSource.clip != null && audioSource.clip.loadState == AudioDataLoadState.Loading)
+		{
+			return;
+		}
+		int finished = playingIndex;
+		playingIndex = -1;
+		if (finished < layout.childCount)
+		{
+			layout.GetChild (finished).transform.GetChild (2).gameObject.SetActive (true);
+			layout.GetChild (finished).transform.GetChild (3).gameObject.SetActive (false);
+		}
+		int next = finished + 1;
+		if (playNextOnEnd && next < music.Count && next < layout.childCount)
+		{
+			toggleMusic (next);
+		}
+	}
+
     // Update is called once per frame
     void Update ()
 	{
+		checkTrackEnd ();
 		// ListDone is cleared before getSongs, so one setting of the flag causes one request; any
 		// exception is discarded.
 		try
